Once the user narrows the activity filter (rubrics, age bounds, paid status, dates), there is no way back to the starting state except undoing each field by hand. Add a one-click reset that restores the defaults the selector starts with, so a fresh search is quick to set up.

The constructor builds a known starting state. Every rubric is created selected, so the All entry ends up true. Both age fields are empty, IsPaid is null and DateFilterType is FromToday, which sets DateRangeFrom to today and leaves DateRangeTo null. After that, the only commands are DoQueryCommand, SetIsPaidCommand and each rubric's SelectRubricCommand. A user who has clicked a single rubric, typed age bounds and picked a paid status has to reverse each change separately, including rechecking All.

I want a command next to SetIsPaidCommand that writes those defaults back through the public properties, so change notifications and validation fire as they would for user input. For the rubrics I only set SelectedRubrics[0].IsSelected = true. The All setter already sets the re-entrancy flag and copies its value to every real rubric, so I should not loop over them myself. If All is already true, every rubric is already selected, and the unchanged-value check makes the call a harmless no-op. With no rubrics at all, index 0 still holds the All entry, so the call is safe.

The date preset needs care. The DateFilterType setter does nothing when the value does not change. If FromToday is still selected but the dates were edited, assigning FromToday alone would leave those dates in place. So after setting the preset I also assign DateRangeFrom = DateTime.Today and DateRangeTo = null explicitly, which matches what the FromToday branch produces. IsExpanded is left alone, because collapsing the panel is driven by search results, not by the filter values. The command lives only on the concrete view model; the interface need not change, and the sample data class is unaffected.

Example: three rubrics with only the second clicked (false, true, false, All null), MinAgeFrom "12", MinAgeTo "150" (which fails the age rule) and IsPaid true. Today nothing restores this short of manual edits. With the reset, all rubrics and All become true, both ages are null so the age rules pass, IsPaid is null and the range runs from today with no end. A test should pin down that state, both when starting from a mixed rubric selection and when FromToday is selected with edited dates.

@@ -48,6 +48,7 @@
 
         public RelayCommand DoQueryCommand { get; private set; }
         public RelayCommand<bool?> SetIsPaidCommand { get; private set; }
+        public RelayCommand ResetFiltersCommand { get; private set; }
 
         public ActivitySelectorViewModel(IDataService dataService, IActivitySearch activitySearch, IDialogService dialogService)
         {
@@ -83,6 +84,22 @@
                 delegate(bool? avail)
                 {
                     IsPaid = avail;
+                });
+            ResetFiltersCommand = new RelayCommand(
+                delegate
+                {
+                    // Restores the state set up above: every rubric checked (the All entry
+                    // cascades to the others), no age bounds, any paid status and the range
+                    // from today onward.
+                    SelectedRubrics[0].IsSelected = true;
+                    MinAgeFrom = null;
+                    MinAgeTo = null;
+                    IsPaid = null;
+                    // The setter ignores an unchanged preset, so the dates are set explicitly
+                    // in case they were edited while FromToday stayed selected.
+                    DateFilterType = DateFilterTypes.FromToday;
+                    DateRangeFrom = DateTime.Today;
+                    DateRangeTo = null;
                 });
 
             // Any search whose query type is not Filtered, meaning one not started from this
